With filter text entered, refreshing the target list does a costly character-width conversion even for targets that the selected package rules out anyway, and the "all packages" check repeats work for each package. Make filtering cheaper on long lists while showing exactly the same targets.

bookCollectionViewSource_Filter runs once per target on every refresh, so whatever it does is multiplied by the length of the list. When filter text is present, it converts the target's name with StrConv and tests Contains before anything else, and only the survivors reach filterTarget. That is the wrong order when one package is selected: comparing a few IDs is probably far cheaper than a width conversion, and it is likely to reject many targets by itself.

Both tests must pass for a target to be shown, so I can swap them without changing which targets appear. Take a target with GroupIDs {"P1"} and the name "ABC Manual", with package "P2" selected and the filter "ABC". Today the name is converted, matches, and is then rejected by package. With the package check first, it is rejected before any conversion. Keeping a converted copy of each name would also save work, but it adds state that has to follow the data, and the reordering needs none.

The swap has one cost: in the "all packages" case, targets that the text would have rejected now go through the package walk. That walk reads target.GroupIDs again and runs a FirstOrDefault lambda for each package, so I make it leaner by reading the collection once and calling its own Contains. With packages "", "P1" and "P2" and a target in {"P2"}, both forms return true at the third package. String equality is the same in both, and packages with a null ID are still skipped.

A null item combined with filter text is now rejected by filterTarget instead of failing on its name. A target whose GroupIDs is null still fails in the "all packages" walk, though with a different exception type; such data probably already breaks the unfiltered list. A test should pin down the four combinations of text match and package match, plus the "all packages" case with a matching and a non-matching target.

@@ -203,6 +203,14 @@
         {
             Target target = e.Item as Target;
 
+            // The package check only compares IDs, so it runs first and spares rejected targets
+            // the width conversion of the text match.
+            if (!this.filterTarget(target))
+            {
+                e.Accepted = false;
+                return;
+            }
+
             // テキストが指定されている場合
             if (!string.IsNullOrWhiteSpace(this.textBoxFilterText.Text))
             {
@@ -217,8 +225,7 @@
                 // 対象表示テキストを半角に変換
                 targetText = Microsoft.VisualBasic.Strings.StrConv(targetText, Microsoft.VisualBasic.VbStrConv.Narrow, 0);
 
-                // A target whose name fails the text match is rejected without checking the
-                // package.
+                // A target of the selected package is still rejected when its name does not match.
                 if (!targetText.Contains(filterText))
                 {
                     e.Accepted = false;
@@ -226,8 +233,8 @@
                 }
             }
 
-            // テキストは一致しているので、絞込対象が選択されているか調べる
-            e.Accepted = this.filterTarget(target);
+            // パッケージとテキストの両方の条件を満たしているので表示
+            e.Accepted = true;
         }
 
         /// <summary>
@@ -425,14 +432,13 @@
                     // GroupIDs {"P2"}, the result is true.
                     if (selectedPackage.ID == String.Empty)
                     {
+                        ObservableCollection<string> groupID = target.GroupIDs;
                         foreach (var package in this.listBoxPackageSelector.ItemsSource)
                         {
                             selectedPackage = package as TargetGroup;
                             if (selectedPackage.ID != null)
                             {
-                                ObservableCollection<string> groupID = target.GroupIDs;
-                                string matchedGroupID = groupID.FirstOrDefault(id => id == selectedPackage.ID);
-                                if (matchedGroupID != null)
+                                if (groupID.Contains(selectedPackage.ID))
                                 {
                                     return true;
                                 }
